Several unit tests claim that something never happens or stays put, but they look only at the end of the run. The passed-over target test checks for an attack once, after sixty frames. The paused and stunned checks compare one position after twenty. A zombie that attacks or moves briefly and then recovers gets through. The wandering test never watches the sent survivor after its arrival. Make these claims hold on every frame, report the frame on which one breaks, and prove that a one-frame lapse is caught. Existing tests that drive frames must keep working.

Three of these tests state a continuous property and check a single instant. The comment in the passed-over target test says the zombie never starts an attack, yet the code runs sixty frames and reads IsAttacking once. The paused and stunned parts of the next test take a position, run twenty frames and compare once. In each case everything between the first and the last frame goes unobserved.

A concrete case shows the gap. Suppose the zombie's IsAttacking turns true after frame 20 and false again after frame 30, because it takes up the target without actions and then gives it up. The present lines run to frame 60, read false and pass. That is the sort of fault the test exists to find, since passing a target over is different from starting on it and backing out.

The position checks have the same hole. Say the held x is 3.1, the zombie slips to 3.2 after frame 5 and is set back to 3.1 by frame 20. Comparing once gives 3.1 against 3.1 and the test passes. With a check after every frame, the run stops at frame 5 and says so. A player would see that slip as a twitch in a paused game, so it is worth failing on.

The wandering test has a slightly different weakness. It sends the survivor to a spot, confirms HoldTargetPosition, runs 300 frames and checks the square once. That shows the survivor is there at that moment, but the comment speaks of keeping it there instead of wandering. I want the arrival check to stay as it is, followed by a further stretch in which leaving the square on any frame fails. A hundred frames should probably outlast the short idle time of 0.2 seconds several times over, which is when wandering would resume.

The existing way to drive frames with a condition is RunUntil, and it is tempting to reuse it with the condition turned round: run until the zombie attacks, then assert that this came out false. It would catch the lapse, but it reads backwards, it gives only a bare true or false with no frame number, and the exception count would still need its own assertion. A separate helper that states what must hold is clearer at each place of use.

So the base class gets RunHolding, which takes a condition, a number of frames and a short text saying what has to be true. It checks the condition once before the first frame and again after each one. The check at the start matters, because a property that is already false should be reported as a wrong starting point and should not be blamed on frame 1. The message carries the text, the frame and the total, so a failure can be looked into without stepping through the run.

Inside the loop I assert the host's exception count before the condition. An exception thrown during a frame can easily be the reason a condition stops holding, and the failure is more useful if it points at the exception first. It also means the places that switch over to the new helper still get an exception check, now on each frame.

Standing still comes up twice, so it gets its own small helper, RunStanding, built on the first. It records the position on entry and requires it to be the same throughout. I use Equals there and not the == operator, because the engine's operator treats nearly equal vectors as equal, and these tests compare through Assert.Equal, which should not be made looser. The message includes the held position.

In the paused part the local snapshot then has no other use and can go. In the stunned part it is still needed, since the test later checks that the zombie walks on beyond held.x, so it is declared there. The two frames of settling before each stretch stay, and so does the check that the stun clip is playing. I leave that one as a single check at the end: I would have to look at how the clip is started before claiming it plays on every frame, and the matter here is movement.

A helper that exists to catch brief lapses needs a test of its own, or it could quietly turn into a check of the last frame. I use a counting condition that is false only on its third evaluation. With five frames, the first evaluation comes before any frame, the second after frame 1 and the third after frame 2, so the run must fail with a message containing "after frame 2 of 5" and the counter must stand at 3. A check of the end alone would see a true value and pass.

The same test covers the good case. Starting from 3, a condition that always holds is evaluated six times over five frames, once before and once after each, so the counter ends at 9. That pins the number of evaluations and rules out skipping the first or the last one. No units are needed for this, so the test does without a board, and the comment at the top of the file, which says that only the last test does so, has to be brought up to date.

Run and RunUntil stay as they are. Other test classes derive from the same base and call both, and a stricter rule there could alter what those tests accept. The number of frames in the existing stretches also stays the same, at sixty and twenty, so the only added running time is the hundred frames of holding and the short test of the helper. What still has to be checked by running the suite is that the units really do satisfy the stricter reading on every frame. If one does not, that is a finding about the unit and no reason to go back to looking only at the end.

@@ -3,9 +3,10 @@
  * level assembles it. The abstract base builds the board, the units with their clips, and inert
  * prefabs, and it advances frames through UnityHost. Each frame steps the host once. If a grid
  * manager exists, the frame then blocks until its path search worker has no queued tasks and its
- * thread is waiting or stopped. All but the last test call Board first, then build units, then
- * drive frames with Run or RunUntil and check positions, health, playing clips and the host's
- * exception count.
+ * thread is waiting or stopped. All but the last two tests call Board first, then build units,
+ * then drive frames with Run or RunUntil and check positions, health, playing clips and the host's
+ * exception count. What must stay true for a whole stretch, and not only at its end, is driven
+ * with RunHolding or RunStanding, which check it on every frame.
  */
 using System.Linq;
 using Assets.Scripts.Base;
@@ -43,6 +44,29 @@
         for (int i = 0; i < maxFrames && !condition(); i++)
             Frame();
         return condition();
+    }
+
+    // Runs the frames and asserts, before the first and after each one, that the condition holds,
+    // so a lapse that is over again by the last frame still fails. The text says what has to be
+    // true; the failure message adds the frame.
+    protected static void RunHolding(System.Func<bool> condition, int frames, string what)
+    {
+        Assert.True(condition(), what + ": not true before the first frame");
+        for (int i = 1; i <= frames; i++)
+        {
+            Frame();
+            // Exceptions come first, since one of them may be what broke the condition.
+            Assert.Equal(0, UnityHost.Exceptions);
+            Assert.True(condition(), what + ": not true after frame " + i + " of " + frames);
+        }
+    }
+
+    // Runs the frames and asserts on each that the unit is exactly where it was at the call.
+    protected static void RunStanding(Transform unit, int frames)
+    {
+        Vector3 held = unit.position;
+        // Equals, because the == operator of Vector3 lets nearly equal positions pass.
+        RunHolding(() => unit.position.Equals(held), frames, "unit stands at " + held);
     }
 
     static void Frame()
@@ -212,9 +236,8 @@
         reference.healthHolder = survivor.gameObject;
         var zombie = Zombie(Vector3.zero, Globals.TargetType.Human);
         // Sixty frames is enough for an attack in the first test's setup to begin walking, yet the
-        // zombie never starts one here.
-        Run(60);
-        Assert.False(zombie.IsAttacking);
+        // zombie never starts one here, not even one that it gives up again before the end.
+        RunHolding(() => !zombie.IsAttacking, 60, "zombie passes the target over");
     }
 
     [Fact]
@@ -256,9 +279,7 @@
         // through twenty paused frames.
         JEEnginePause.SystemPaused = true;
         Run(2);
-        Vector3 held = zombie.transform.position;
-        Run(20);
-        Assert.Equal(held, zombie.transform.position);
+        RunStanding(zombie.transform, 20);
         JEEnginePause.SystemPaused = false;
         // A walk speed factor of 0 for half a second, with the Stun transition, freezes the zombie
         // and plays the stun clip. The 80 frames afterwards let it walk on past the held x.
@@ -266,9 +287,8 @@
         zombie.walkSpeedAffectDuration = 0.5f;
         zombie.stunAnimation = AnimationTransition.Transitions.Stun;
         Run(2);
-        held = zombie.transform.position;
-        Run(20);
-        Assert.Equal(held, zombie.transform.position);
+        Vector3 held = zombie.transform.position;
+        RunStanding(zombie.transform, 20);
         Assert.True(zombie.GetComponent<Animation>().IsPlaying("stun"));
         Run(80);
         Assert.True(zombie.transform.position.x > held.x);
@@ -349,6 +369,12 @@
         Assert.True(survivor.HoldTargetPosition);
         Run(300);
         Assert.True(GridManager.AreLocationsOnSameGridSquare(survivor.transform.position, new Vector3(6f, 0f, 3f)));
+        // Having arrived, it must stay: the idle time of 0.2 s, after which it would wander off,
+        // runs out during these frames.
+        RunHolding(
+            () => GridManager.AreLocationsOnSameGridSquare(survivor.transform.position, new Vector3(6f, 0f, 3f)),
+            100,
+            "survivor holds its target square");
         Assert.Equal(0, UnityHost.Exceptions);
     }
 
@@ -421,6 +447,24 @@
         Assert.Equal(0, UnityHost.Exceptions);
     }
 
+    // The checks on every frame are only worth something if a lapse of one frame fails them, even
+    // when the condition is true again at the end.
+    [Fact]
+    public void AHoldingRunFailsOnALapseOfASingleFrame()
+    {
+        int checks = 0;
+        // The first check comes before any frame, so the third, the only false one, follows
+        // frame 2.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => RunHolding(() => ++checks != 3, 5, "condition"));
+        Assert.Contains("after frame 2 of 5", failure.Message);
+        Assert.Equal(3, checks);
+        // A condition that holds is checked once before the five frames and once after each: six
+        // checks on top of the three.
+        RunHolding(() => ++checks > 3, 5, "condition");
+        Assert.Equal(9, checks);
+    }
+
     // A neutral record has no death clip, so the death completes at once; zones work on a body
     // without any actions.
     [Fact]
